An application cannot tell whether a OneDrive file object still has an unfinished upload session, nor keep that session's URL so a later run can pick the upload up again. Let callers check this through a read-only UploadPending property, and read or put back the URL through UploadSessionUrl. Assigning null should mean no session. Existing uploads and cancellation must behave as they do today.

The file object already has the state an application needs, but only in FUploadSessionUrl, which is protected internal. The storage fills that field from the server's uploadUrl value when it creates a session, and reads it again when it queries an existing one. Code outside the assembly, unless it derives from the class, gets nothing but CancelUpload, which passes the object to the storage and returns no information. So after an interrupted upload the application cannot ask whether anything is left to continue, and once the process ends the session URL is lost with the object.

I want two public properties next to CancelUpload. UploadPending answers the yes or no question, and UploadSessionUrl gives the value itself, with a setter so that a saved URL can be put into a fresh object. Making the field public would be shorter, but it would let null in and leave every caller to work out what an empty value means. A boolean alone would help within one process and do nothing for a restart. I also leave CancelUpload as it is: skipping the storage call when no session is held would change what present callers get, and nobody needs that for this feature.

Take a file object whose field holds "session-A". Today an outside caller has no member here that reveals it. With the properties, UploadPending is true and UploadSessionUrl returns "session-A"; a new object for the same file, given that string, reports the same two values. If the field is empty, UploadPending is false. If null is assigned, the setter stores the empty string, so UploadPending is false and the getter returns an empty string, not null. The check uses string.IsNullOrEmpty, so it gives the same answer whichever of the two forms the released field ends up in.

There are limits that belong in the comments. UploadPending only reports what the object holds and does not contact the server, so a session that has expired there still reads as pending. Clear releases the URL, so a saved value should be put back after the file has been loaded, not before. Assign and Clone do not carry the session, and I keep it that way: two objects feeding one session would probably disturb each other. The setter does not check the URL's form either; a wrong one should surface when the storage uses it, though that is worth confirming. The field's own comment speaks only of release, so it should also say who sets the value.

A test should pin down that a new file reports no pending upload, that a string assigned to UploadSessionUrl comes back unchanged with UploadPending true, that null and the empty string both give false, and that Clear returns the object to not pending. A further test against a storage could restore a URL into a second object and check that the session query uses it.

@@ -32,7 +32,8 @@
 {
 	protected internal string FDownloadUrl;
 	/// <summary>
-	/// Released by Clear and Destroy together with the download URL.
+	/// Set by the storage when it opens an upload session, or by the application through
+	/// UploadSessionUrl. Released by Clear and Destroy together with the download URL.
 	/// </summary>
 	protected internal string FUploadSessionUrl;
 	/// <summary>
@@ -94,6 +95,40 @@
 	public void CancelUpload()
 	{
 		GetStorage().CancelUpload(this);
+	}
+	/// <summary>
+	/// True while this object holds an upload session URL. The server is not contacted, so the
+	/// session may already have expired there.
+	/// </summary>
+	public bool UploadPending
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(FUploadSessionUrl);
+		}
+	}
+	/// <summary>
+	/// URL of the unfinished upload session. It can be saved and put back into another object for
+	/// the same file later; null is stored as the empty string. Clear drops it, so set it after the
+	/// file has been loaded. Assign and Clone do not copy it.
+	/// </summary>
+	public string UploadSessionUrl
+	{
+		get
+		{
+			return FUploadSessionUrl;
+		}
+		set
+		{
+			if (value == null)
+			{
+				FUploadSessionUrl = SBStrUtils.__Global.EmptyString;
+			}
+			else
+			{
+				FUploadSessionUrl = value;
+			}
+		}
 	}
 	/// <summary>
 	/// A new file is built on the same storage and drive ID, then Assign copies this object's state
